Five methods in ProcessingTasksFacade that talk to the ASMProcessingTask service each carry their own copy of the same recovery rule: on a timeout, log in again and repeat, otherwise report the error. Any change to that rule has to be made five times, and a missed copy would go unnoticed. The rule should be stated once and used for reading, listing failed tasks, acknowledging and both kinds of cancelling. Callers should notice nothing: the same signatures, return values, error texts and error routes, and a repeat must still use the session current after the login.

GetProcessingTasks, GetFailedTasks, AcknowledgeFailedTasks, CancelUserRunningTasksTasks and CancelTask all have the same shape. Each tries its work, catches Exception, asks FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login(), and calls itself again when both are true. Otherwise it hands the exception to an error handler. Only the work in the try block and the way the failure is reported really differ between them.

The cost of this is more than length. The condition and its consequence are one policy, yet each method restates it with its own name and arguments in the recursive call. The three void methods also need a return after that call, so that a successful repeat does not fall through into the error report. Someone who later limits the number of repeats, or adds a method and forgets that return, can easily leave one copy behaving differently from the others.

I put the policy in one private method, CallWithRelogin, which takes the work and the error report as delegates. It runs the work; on an exception it either logs in and runs itself again with the same two delegates, or passes the exception to the report. Because these are the two branches of an if and else, the fall-through that the explicit returns guard against cannot arise.

A smaller step would be a helper that only answers whether a timeout was followed by a successful login. That would shorten the condition, but every method would keep its try, its catch and its own recursive call, and the void ones their return as well. The part most easily copied wrongly would still exist five times, so I prefer to move the whole control flow.

I also consider passing just an error text instead of a second delegate. It does not fit, because the reports are not uniform. Reading, acknowledging and cancelling the user's tasks go to ProcessingTaskFacade_ErrorHandler with a sentence, while GetFailedTasks and CancelTask go to WebServiceFactory.handle_service_exception with a name. Unifying those routes could change what the user sees or what is recorded, so each method keeps its own report and its exact text, including the misspelt "acknowleding".

For the work I declare a small parameterless delegate, ServiceCall. A generic version returning a value would suit the two reads, but the other three methods return nothing and would have to invent a result. With a void delegate, the reads assign to the local they already have, r or unacknowledged, which the anonymous method captures. Both start as null and are assigned only when the service call returns, so a failure whose handler returns still yields null. I use anonymous delegates and Action<Exception>, which need nothing beyond the System namespace that is already imported and no recent language version.

The detail I most want to keep is when the session is read. Today a repeat enters the method afresh, so UserProfile.Session is evaluated again after the login. If I evaluated it up front and passed it along, a repeat could send the stale session and time out once more. Inside the delegate the property is read on every run, and so is WebServiceFactory.ASMProcessingTask. The same reasoning applies to CancelUserRunningTasksTasks: its call to GetUserRunningTasks stays inside the repeated work, so the task list is fetched anew after a login, exactly as it is now.

Take GetProcessingTasks with the ids {4, 9}, where the first Read throws a timeout, Login returns true and the second Read returns two tasks. At present the catch block calls GetProcessingTasks({4, 9}) again and returns that inner result, the two tasks. With the helper, the first run leaves r null, the login succeeds, the second run sets r to the two tasks, the error delegate is never called, and the method returns those two tasks. Had Login returned false, both forms would report "There was an error reading the running tasks" with the first exception, and return null if the handler returns.

Take AcknowledgeFailedTasks with {7} and an exception that is not a timeout. Now the condition stops at ExceptionIsTimeout, Login is not called, and ProcessingTaskFacade_ErrorHandler receives the exception with the acknowledging text. The helper evaluates the same condition in the same order, so Login is again skipped and the same handler gets the same exception and text, once.

Repeated timeouts keep their present meaning too. Each one followed by a successful login leads to another attempt, with no limit now and none afterwards. A limit may be worth having, but it would alter results and belongs in a separate decision; after this there is at least a single spot for it. I keep the recursion rather than a loop because it mirrors the existing flow. The error report still runs inside the catch block, so anything a handler throws still leaves the method as it does today. Stack traces gain frames for the helper and the delegate, which should matter only to someone reading a log.

The public signatures stay as they are. TasksController cancels through CancelTask, and ServerTaskPoller and the import form poll through GetProcessingTasks; they pass the same arguments and get the same kind of answer. The file's opening comment says a timeout repeats the same method, which stops being literally true, so it should speak of repeating the same call.

A test would need some way to substitute the service and the login, and whether the program offers one still has to be checked. The cases worth pinning are a timeout with a successful login, giving a second attempt and no report; a timeout with a failed login, giving one report; another error, giving one report and no login; and two timeouts in a row, giving two logins. For the reads, I would also assert null after a failure whose handler returns, and that the second attempt sends the session set by the login.

@@ -4,7 +4,7 @@
  * first, and failed tasks, plus cancel and acknowledge calls. GetProcessingTasks is the one read
  * path most helpers share; it returns null on error, so the helpers above it check for null. The
  * user's task ids live in UserProfile.Data.RunningTasksInt, and GetUserRunningTasks drops ids
- * whose task no longer comes back. Timeouts lead to a new login and a repeat of the same method.
+ * whose task no longer comes back. Timeouts lead to a new login and a repeat of the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +155,14 @@
         public static ProcessingTask[] GetProcessingTasks(int[] taskId)
         {
             ProcessingTask[] r = null;
-            try
+            CallWithRelogin(delegate
             {
                     r = WebServiceFactory.ASMProcessingTask.Read(UserProfile.Session, taskId);
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    return ProcessingTasksFacade.GetProcessingTasks(taskId);
-                }
-
+            }, delegate(Exception se)
+            {
                 string err_str = "There was an error reading the running tasks";
                 ProcessingTaskFacade_ErrorHandler(se, err_str);
-            }
+            });
             // Null if the read failed and the error handler returned.
             return r;
         }
@@ -180,21 +174,16 @@
         public static ProcessingTask[] GetFailedTasks()
         {
             ProcessingTask[] unacknowledged = null;
-            try
+            CallWithRelogin(delegate
             {
                     unacknowledged = WebServiceFactory.ASMProcessingTask.GetFailedTasks(
                     UserProfile.Session);
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    return GetFailedTasks();
-                }
+            }, delegate(Exception se)
+            {
                 // Non-timeout errors go to the factory's service exception handler under this
                 // facade's name.
                 WebServiceFactory.handle_service_exception("ProcessingTasksFacade",se);
-            }
+            });
             return unacknowledged;
         }
 
@@ -205,22 +194,37 @@
         /// <param name="taskids">The Id of the Task</param>
         public static void AcknowledgeFailedTasks(int[] taskids)
         {
-            try
+            CallWithRelogin(delegate
             {
                     WebServiceFactory.ASMProcessingTask.SetAcknowledged(UserProfile.Session, taskids);
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    AcknowledgeFailedTasks(taskids);
-                    return;
-                }
-
+            }, delegate(Exception se)
+            {
                 string err_str = "There was an error acknowleding the failed tasks";
                 ProcessingTaskFacade_ErrorHandler(se, err_str);
-            }
-
+            });
+
+        }
+
+        private delegate void ServiceCall();
+
+        /// <summary>
+        /// Runs the call, and runs it again after each timeout that is followed by a successful
+        /// login. Any other failure goes to onError. The call must read UserProfile.Session
+        /// itself, so that a repeat uses the session of the new login.
+        /// </summary>
+        private static void CallWithRelogin(ServiceCall call, Action<Exception> onError)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception se)
+            {
+                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
+                    CallWithRelogin(call, onError);
+                else
+                    onError(se);
+            }
         }
 
         private static void ProcessingTaskFacade_ErrorHandler(
@@ -233,7 +237,7 @@
 
         public static void CancelUserRunningTasksTasks()
         {
-            try
+            CallWithRelogin(delegate
             {
                 ProcessingTask[] tasks = GetUserRunningTasks();
 
@@ -256,18 +260,11 @@
 
                 // Only the user's tracked running or queued tasks are cancelled, all in one call.
                 WebServiceFactory.ASMProcessingTask.Cancel(UserProfile.Session, ids);
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    CancelUserRunningTasksTasks();
-                    return;
-                }
-
+            }, delegate(Exception se)
+            {
                 string err_str = "There was an error cancelling the running tasks";
                 ProcessingTaskFacade_ErrorHandler(se, err_str);
-            }
+            });
 
         }
 
@@ -320,21 +317,15 @@
 
         public static void CancelTask(int task_id)
         {
-            try
+            CallWithRelogin(delegate
             {
                 WebServiceFactory.ASMProcessingTask.Cancel(UserProfile.Session, new int[] { task_id });
-            }
-            catch (Exception se)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
-                {
-                    CancelTask(task_id);
-                    return;
-                }
+            }, delegate(Exception se)
+            {
                 // Non-timeout errors are passed to handle_service_exception tagged with the
                 // service call name.
                 WebServiceFactory.handle_service_exception("ASMProcessingTask.Cancel", se);
-            }
+            });
         }
     }
 }
